Every user map in the custom IES folder is shown with the same picture, CustomIES.png, so in the library the custom entries differ only by their number and are hard to tell apart. A user should be able to put a PNG next to a custom .ies file, with the same base name, and see that picture for that map the next time the library is loaded. Maps without a usable picture of their own must keep showing the shared one. Maps added while the program runs keep starting with the shared picture. Names, order and ids stay unchanged.

LoadCustomMaps gives each parsed file a name such as Custom IES 1, adds it to maps, and then loads CustomIesPreviewFileName from CustomIesFolder as its preview. The file being processed plays no part in that choice. The custom maps therefore all get the same image, however many there are and whatever else lies in the folder. The comment on CustomIesFolder says as much: they all share one preview.

That matters because the preview is what people look at when they pick a map. IesLibraryForm puts the result of GetIesPreview into an image list, and AdvancedLightSettingsControl shows it in a picture box. With a generated name and an identical image, two quite different light distributions look like the same entry with another number. A picture the user has prepared for one of them has nowhere to go.

The loop already holds what is needed, because file carries both its directory and its name. I want a small helper, LoadCustomPreview, that first asks LoadPreview for the picture belonging to that file and turns to the shared CustomIES.png only when nothing comes back. LoadPreview takes a directory and a file name and should swap the extension for .png, so the .ies name can be handed over as it is. I also rely on it returning null, not throwing, for a missing or unreadable picture; that is worth confirming, since the fallback hangs on it.

Take a custom folder with a.ies, b.ies, a.png and CustomIES.png, where both maps parse. Today both a.ies and b.ies get the image from CustomIES.png. With the helper, a.ies gets a.png, while b.ies finds no b.png and still gets CustomIES.png. If a.png is damaged, a.ies also falls back to CustomIES.png, which is better than an empty tile. If CustomIES.png is missing as well, the result is null, the same as the present code gives in that case.

I considered letting the caller pass a picture to AddCustomMap instead. It would have to be stored beside the saved map to survive a restart, and the only thing handed to SaveToFile is the map and the folder, so the resulting file name is not known at that point. Guessing it would tie this class to a naming rule that belongs to the parser. Matching on the base name in the folder needs no such knowledge and no new call from the forms.

AddCustomMap therefore keeps its shared preview. It inserts the preview and the map at index 0 before SaveToFile runs, so there is no file yet whose name a picture could be matched to. The consequence is that a map added in the running program shows the shared image until the library is next loaded, even if the user drops a matching PNG into the folder straight away. I want a comment there saying so, because otherwise the two paths look inconsistent by accident. An existing test also expects GetIesPreview to return null for a freshly added map, and leaving this path alone keeps that expectation untouched.

The two lists have to stay parallel. The loop still adds exactly one preview per map, null included, so the indices line up as before, and the name is still set from the file's position before the preview is chosen. One visible effect on existing folders is that a PNG that already happens to share a base name with a custom .ies file starts to appear. That is the wanted behaviour, not a side effect to guard against. The comment on CustomIesFolder becomes false and has to describe the new rule, and the constant deserves a line saying it is now the fallback.

A test should load a custom folder with two maps, one with its own PNG and one without, using pictures of different sizes so the returned images can be told apart. It should pin that the first map gets its own picture and the second the shared one. A third map with an unreadable PNG should get the shared picture too. The singleton loads lazily and keeps its list, so such a test probably needs its folder in place before anything else touches Instance.

@@ -21,6 +21,10 @@
     /// </summary>
     public class IesLibraryManager
     {
+        /// <summary>
+        /// Shared preview in the custom folder, used for every user map that has no usable picture
+        /// of its own.
+        /// </summary>
         const string CustomIesPreviewFileName = "CustomIES.png";
         const string CustomIesName = "Custom IES";
         const string IesName = "IES";
@@ -67,8 +71,9 @@
         private string DefaultIesFolder => Path.Combine(Get.PritezaSettings.IesFilesPath, "Priteza");
 
         /// <summary>
-        /// Folder for user maps; they all share the single preview CustomIES.png stored here, and
-        /// AddCustomMap saves new maps here.
+        /// Folder for user maps; AddCustomMap saves new maps here. Each .ies file can have a .png
+        /// with the same base name next to it as its preview, and maps without one share the
+        /// preview CustomIES.png stored here.
         /// </summary>
         private string CustomIesFolder => Path.Combine(Get.PritezaSettings.IesFilesPath, "Custom");
 
@@ -151,8 +156,9 @@
                 // IES 1 and Custom IES 3.
                 map.Name = string.Format("{0} {1}", "Custom IES", files.IndexOf(file) + 1);
                 maps.Add(map);
-                // Every custom map gets its own load of the same shared preview image.
-                var preview = LoadPreview(CustomIesFolder, CustomIesPreviewFileName);
+                // A picture next to the file wins over the shared preview image. The result is
+                // added even when it is null, so the lists stay aligned.
+                var preview = LoadCustomPreview(file);
                 previews.Add(preview);
             }
         }
@@ -175,6 +181,21 @@
                 var preview = LoadPreview(file.DirectoryName, file.Name);
                 previews.Add(preview);
             }
+        }
+
+        /// <summary>
+        /// The LoadCustomPreview.
+        /// </summary>
+        /// <param name="file">The file<see cref="FileInfo"/>.</param>
+        /// <returns>The <see cref="Image"/>.</returns>
+        Image LoadCustomPreview(FileInfo file)
+        {
+            // For a.ies this looks for a.png in the same folder. LoadPreview gives null when that
+            // picture is missing or unreadable, and the shared preview is used then.
+            var preview = LoadPreview(file.DirectoryName, file.Name);
+            if (preview != null)
+                return preview;
+            return LoadPreview(CustomIesFolder, CustomIesPreviewFileName);
         }
 
         /// <summary>
@@ -318,7 +339,9 @@
             // Loading has to happen here, before the inserts. Inserting into an empty list first
             // would make the lazy check see a non-empty list and skip reading the folders.
             var list = GetIesMaps();
-            // The preview and the map both go in at index 0 to keep the two lists aligned.
+            // The preview and the map both go in at index 0 to keep the two lists aligned. The map
+            // has no file yet that a picture could be matched to, so it starts with the shared
+            // preview; a .png placed next to the saved file is used from the next load on.
             previews.Insert(0, LoadPreview(CustomIesFolder, CustomIesPreviewFileName));
             list.Insert(0, map);
             IesFileParser.SaveToFile(map, CustomIesFolder);
